When the shared mainapp bundle fails to load, the launch handler never calls InitLoad and writes nothing to the log, so the launch screen stalls with no clue why. A missing background music bundle or clip is just as silent. Each failure should leave a clear log line.

After the game initialises, the launch handler loads two asset bundles. Only the shared "mainapp/mainapp_comm.unity3d" bundle leads to InitLoad, and only when the callback gets a non-null bundle. If that bundle is missing or corrupt, the callback drops the null without a word. The language setup, the name animation, the loading bar and the plugin callbacks that start UpdateMainApp then probably never run. A device in that state looks frozen and leaves nothing in the log. The music path behaves the same way: a null bundle is skipped in silence. If the bundle loads but has no "bgm" + ran clip, null is handed to PlayBgMusic and nothing explains the missing music.

The comm bundle failure blocks the whole launch, so it gets an else branch with Debug.LogError. The message names the bundle path and says that InitLoad was skipped. Music is cosmetic, so its failures use Debug.LogWarning. That branch reuses the existing bgmPath local, so the message shows which of bgm1 to bgm5 was picked. I also want the case where the bundle loads but the clip lookup fails, so I keep the loaded clip in a local and warn when it is null. PlayBgMusic is still called with that clip exactly as before, null included, so AudioManager gets what it gets today. I considered retrying the load or falling back to another bgm bundle, but that changes behaviour. This task is only about making the failures visible.

Nothing else changes. The success paths keep their order: the particle is still set up before InitLoad, and the callbacks keep their signatures. The messages use a "MainAppLaunch" prefix, close to the file's existing "MainAppLauch" log line. A test could supply a null comm bundle and check that one error is logged and InitLoad does not run. It could also supply a bgm bundle without the named clip and check for the warning.

Take a missing mainapp_bgm3 bundle with ran equal to 3. Today nothing is logged. Afterwards the log shows "MainAppLaunch failed to load mainapp/mainapp_bgm3.unity3d". When the comm bundle returns null, today the launch just stops. Afterwards an error line says that the comm bundle failed and InitLoad was skipped.

@@ -120,6 +120,11 @@
 
                     InitLoad();
                 }
+                else
+                {
+                    // Without this bundle InitLoad never runs and the launch cannot continue.
+                    Debug.LogError("MainAppLaunch failed to load mainapp/mainapp_comm.unity3d, InitLoad skipped");
+                }
             });
 
             // Unity's integer Range excludes the maximum, so this picks 1 to 5, matching bundles
@@ -130,7 +135,17 @@
             {
                 if (obj != null)
                 {
-                    AudioManager.Instance.PlayBgMusic(obj.LoadAsset<AudioClip>("bgm" + ran));
+                    AudioClip clip = obj.LoadAsset<AudioClip>("bgm" + ran);
+                    if (clip == null)
+                    {
+                        Debug.LogWarning("MainAppLaunch bgm" + ran + " not found in " + bgmPath);
+                    }
+
+                    AudioManager.Instance.PlayBgMusic(clip);
+                }
+                else
+                {
+                    Debug.LogWarning("MainAppLaunch failed to load " + bgmPath);
                 }
             });
         };
